Charge-account member search only finds a member when the whole search text fits inside a single field. A cashier who types a name and a customer group together, or a phone number with a space in it, gets nothing back even though the member exists. When the text has several words separated by white space, the search should also return members for whom every word matches one of the searched fields, not necessarily the same one. Wildcards at the ends of the text should apply to each word. Everything found today must still be found, and searches without white space must behave as now.

The search text goes into one parameter, @vch_input, and that one value is tested with LIKE against six things: member number, member name, the two phone columns, card number and group. The tests are joined with or, so a member is returned when any single column matches the entire text. That is fine for one word and too strict for several, because nothing ever looks at the parts of the text separately.

Take the text "%Lee Garage%" and a member whose vch_member is "Lee" and whose vch_group is "Garage". Today each of the six columns is compared with "%Lee Garage%". The name column lacks "Garage" and the group column lacks "Lee", so all six tests fail and the member is not returned. The person at the till knows two true facts about the customer, and giving both makes the search worse than giving one.

What I want is a second way to match: split the text on white space and require every word to match at least one of the six columns. For the same text the words become "%Lee%" and "%Garage%", bound as @vch_word0 and @vch_word1. The first matches the name, the second matches the group, both groups of tests hold, and the member comes back.

I keep the whole-text test and put the word test beside it with or, instead of replacing one with the other. With wildcards at both ends the word test already covers whatever the whole text finds, but that is not so in general. The plain text "Lee Garage" matches a member whose name is exactly that, while the separate words "Lee" and "Garage" equal neither that name nor anything else. Dropping the whole-text test would lose that member, so the new condition can only widen the result.

The wildcards need some care, because the present code leaves them to the caller: text other than blank is used unchanged. If I simply split "%Lee Garage%" I get "%Lee" and "Garage%", which mean ends with Lee and starts with Garage. That is not what someone asking for a partial match means. So a leading % on the text is carried over to the front of every word, and a trailing % to the end of every word, unless the word already has it there.

I do not add wildcards where the caller gave none. "Lee Garage" therefore looks for a column equal to "Lee" and a column equal to "Garage", as far as LIKE goes, which keeps the rule that partial matching is the caller's choice. A wildcard inside the text also stays with its word: "Le% Garage" gives "Le%" and "Garage". Wrapping every word in % regardless would be simpler, but it would quietly turn exact searches into loose ones.

An alternative is to fetch every member and filter the words in C#. The code already knows how to list everybody, since blank text becomes "%". But that moves the whole member table through memory for each search and duplicates the LIKE comparison, with its own rules about letter case, outside the database. Keeping the words as parameters in the same statement leaves the comparison where it is today.

Writing the six tests out again for each word is not practical in a fixed SQL literal, as the number of words varies. I move the six column expressions into one array and let a small helper produce the bracketed or group for a given parameter name. The whole text and each word then go through the same list, so a column cannot end up searched for one and forgotten for the other. The expressions stay as they are, including the ifnull wrapping on the four columns that have it.

That has a consequence for order. The replacement of ifnull by coalesce currently runs straight after the literal, before the search tests would exist in their new form. It has to move to after the condition is appended, otherwise clients whose type is not "0" would receive ifnull in the generated part. The condition itself can only be built once blank text has been turned into "%", so both steps belong just before the query is executed. The "Z1" check sits ahead of all that and does not use the statement, so it is not affected.

A text with no white space must give the same query as now. For "%Lee%" the split yields one word, so no word patterns are produced, and the condition is just the six tests against @vch_input with the value "%Lee%". Blank text behaves the same way: it becomes "%", which is also a single word, and every member is listed as before. Spacing in the generated SQL differs from the literal, but the tests and their order do not.

Stray spaces are the next case. If the text arrives as "% Lee%", the split gives "%" and "Lee%". A piece made only of wildcards says nothing about the member, so I skip it, and the remaining word becomes "%Lee%". Today that text only matches a column containing a space before "Lee"; afterwards it also finds plain "Lee". For "% %" no real word remains and only the whole-text test applies. Plain " Lee" without wildcards is a single word, so it keeps today's whole-text comparison.

Phone numbers benefit as well. With "%555 0100%" and a stored vch_tel of "5550100", the present test fails because of the space. The words "%555%" and "%0100%" both match the same column, which the rule allows, since each word only needs some column. The price is that word order and adjacency are not checked, so "0100555" matches too. For a lookup list I accept a few extra rows. Splitting on a null separator uses all Unicode white space, so a full-width space from a Chinese input method separates words too.

Repeated words would only repeat the same test, so each distinct pattern is bound once. The words travel as parameter values, created in the same way as @vch_input, and only the numbered names enter the SQL text. Other code constructs this service with no arguments, and that still works, as does the signature of Query. What a caller notices is that multi-word searches can return more rows; balances for those extra rows still go through the same loop after the query.

Tests should pin down the Lee and Garage case across two columns, a member matching only one of the two words staying out, and the exact name "Lee Garage" still being found without wildcards. They should also compare single-word and blank searches with today's results, and cover "% Lee%" and "% %". One run with a client type other than "0" is worth having, since the moved replacement is the easiest thing here to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Looks up charge-account members whose number, name, phone, card number or group matches a search
  * text, and returns them with their balances decrypted. The Query method builds one SQL statement
- * and runs it with a single LIKE parameter. When the pay mode is "Z1", it instead reads the
+ * with one LIKE parameter for the whole text and, when the text holds several words, one more for
+ * each word, so the words may match different columns. When the pay mode is "Z1", it instead reads the
  * headquarters database login from the company table, resolves the server host through DNS and
  * builds a connection string, returning success with empty data. Every return path, including the
  * exception path, calls ReleaseLock first.
@@ -22,6 +23,17 @@
     [ProductFlag(ProductCodes.XSK)]
     public class MemberHungService : ServiceBase, IMemberHungService
     {
+        // The expressions every search pattern is compared with, for the whole text and for each word.
+        private static readonly string[] SearchColumns =
+        {
+            "a.vch_memberno",
+            "a.vch_member",
+            "ifnull( vch_handtel,'' )",
+            "ifnull( vch_tel,'' )",
+            "ifnull( vch_cardno,'' )",
+            "ifnull( vch_group,'' )"
+        };
+
         /*查询挂账卡		*/
         public string Query<T>(T request) where T : Request<MemberHungQuery>
         {
@@ -31,7 +43,7 @@
             {
                 // The LEFT JOIN keeps members that have no amount row, leaving their vch_amount
                 // null. The comma join to the type table drops members whose type number has no
-                // type row. The same @vch_input value is used in all six LIKE tests.
+                // type row. The LIKE tests and the closing bracket are appended further down.
                 string sql = @"
  	                            SELECT a.vch_memberno,	-- 编号
 	                           	a.vch_member,			-- 挂账人
@@ -47,13 +59,7 @@
 	                           	c.vch_amount			-- 余额,需解密
                                FROM v_m_member_hang a LEFT JOIN t_m_curamount_hang c ON a.vch_memberno = c.vch_memberno,t_m_member_hang_type b
                                WHERE  a.ch_typeno = b.ch_typeno 
-	                           and (  ( a.vch_memberno like @vch_input
-	                           or  a.vch_member like @vch_input
-	                           or ifnull( vch_handtel,'' ) like @vch_input  or ifnull( vch_tel,'') like 	@vch_input		
-	                           or ifnull( vch_cardno,'' ) like @vch_input  or ifnull( vch_group,'') like @vch_input ) 	 )";
-                // Clients whose type is not "0" use coalesce in place of ifnull.
-                if (MobilePosConfig.Current.ClientType != "0")
-                    sql = sql.Replace("ifnull", "coalesce");
+	                           and ( ";
                 List<System.Data.Common.DbParameter> pars = null;
 
                 if (request.Data.ch_paymodeno.Equals("Z1"))//挂账卡
@@ -94,13 +100,32 @@
 
                 }
                 // With "%" the LIKE tests match any non-null value, so every member is listed. Any
-                // other text is used unchanged, so callers must supply their own wildcards for
-                // partial matches.
+                // other text is used unchanged as a whole, so callers must supply their own wildcards
+                // for partial matches; the words of the text take over the wildcards at its ends.
                 if (string.IsNullOrWhiteSpace(request.Data.Content))
                     request.Data.Content = "%";
                 //挂账卡获取
                 var db = new List<System.Data.Common.DbParameter>();
                 db.Add(_dbHelper.CreateParameter("@vch_input", request.Data.Content, ParameterDirection.Input));
+
+                // A member is found by the whole text in one column, or by all words in any columns.
+                string match = MatchAnyColumn("@vch_input");
+                var patterns = GetWordPatterns(request.Data.Content);
+                if (patterns.Count > 0)
+                {
+                    var wordMatches = new List<string>();
+                    for (int i = 0; i < patterns.Count; i++)
+                    {
+                        string name = "@vch_word" + i;
+                        db.Add(_dbHelper.CreateParameter(name, patterns[i], ParameterDirection.Input));
+                        wordMatches.Add(MatchAnyColumn(name));
+                    }
+                    match += " or ( " + string.Join(" and ", wordMatches) + " )";
+                }
+                sql += match + " )";
+                // Clients whose type is not "0" use coalesce in place of ifnull.
+                if (MobilePosConfig.Current.ClientType != "0")
+                    sql = sql.Replace("ifnull", "coalesce");
 
                 pars = db;
                 result.Data = _dbHelper.ExecuteQueryAsList<MemberHungInfo>(sql, CommandType.Text, pars.ToArray()).ToList();
@@ -125,5 +150,38 @@
                 return result.ToFailed("获挂账卡信息失败： " + ex.ToString());
             }
         }
+
+        // Builds the bracketed test that any search column matches the given parameter.
+        private static string MatchAnyColumn(string parameterName)
+        {
+            return "( " + string.Join(" or ", SearchColumns.Select(column => column + " like " + parameterName)) + " )";
+        }
+
+        // Splits the text into one LIKE pattern per word. The result is empty for a text without
+        // separate words, which the whole-text test already covers.
+        private static List<string> GetWordPatterns(string content)
+        {
+            var patterns = new List<string>();
+            var words = content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+                return patterns;
+
+            bool openStart = content.StartsWith("%", StringComparison.Ordinal);
+            bool openEnd = content.EndsWith("%", StringComparison.Ordinal);
+            foreach (var word in words)
+            {
+                // A piece made only of wildcards does not narrow the search.
+                if (word.Trim('%').Length == 0)
+                    continue;
+                var pattern = word;
+                if (openStart && !pattern.StartsWith("%", StringComparison.Ordinal))
+                    pattern = "%" + pattern;
+                if (openEnd && !pattern.EndsWith("%", StringComparison.Ordinal))
+                    pattern = pattern + "%";
+                if (!patterns.Contains(pattern))
+                    patterns.Add(pattern);
+            }
+            return patterns;
+        }
     }
 }
